The three color boxes in the column locking colors dialog look like something to click, and when a color is transparent the box even shows the select-color prompt. Clicking a box does nothing, though, so the user has to find the separate link. Clicking a box should open the color picker for that same setting, and the mouse pointer should show that the box is clickable.

The constructor copies its arguments into the public properties and the private working values and then ends. It connects nothing to the text boxes that display those values. According to the summary of the repaint method, a box whose transparent flag is set gets the system window color and the SELECT_COLOR resource text. So the prompt sits inside a control that ignores the click it invites, unless the designer code attaches a Click handler, which I doubt but still have to check.

Picking a color already has one handler per setting, behind the set-color links. I want a box click to run exactly that handler, so that a cancelled picker, the transparent flag and the repaint behave the same from both entry points. Writing a second picker for the boxes would duplicate those rules and let them drift apart. One shared handler, ColorTextBox_Click, can compare sender with the three boxes and call the matching link handler. The link handlers expect LinkLabelLinkClickedEventArgs, so I construct one with a null link instead of passing null for the whole argument. They probably never read it, but a real object is the safer choice.

I attach the handler in the constructor, after the last assignment, because that keeps the whole behavior in this class and leaves the designer code alone. The same place sets the hand cursor on each box, since otherwise nothing tells the user that a box already showing a color can be clicked. I use Click and not DoubleClick because the boxes act as swatches, and a single click is what a prompt suggests. The set-transparent links get no counterpart on the boxes: one click can carry only one meaning, and choosing a color is the one the prompt names.

Take a dialog constructed with LockedRowsTransparent set to true. Today a click on txtProtectedRowsColor reaches no handler attached here, and the prompt simply stays. With the new handler the same click calls lnkProtectedRowsSetColor_LinkClicked, so the user gets the picker for locked rows. Now take LockedColumnsTransparent as false and LockedColumnsColor as 0xFFFF0000, which is opaque red. A click on txtProtectedColsColor calls lnkProtectedColsSetColor_LinkClicked, so a box that already shows a color can be changed in the same way as one that shows the prompt.

The constructor's parameters and its assignments to the public properties stay as they are, so dlgEditDataDrivenFormatting can keep creating the dialog and reading the six color and transparency properties from it. The new handler logs an exception and shows a warning, reusing ERROR_FORMATTING_FORM, so no new resource text is needed. The main risk is a mismatch between box and setting. A test should therefore click each of the three boxes and check that only the matching setting changes after a color is chosen, and that dismissing the picker changes none of them.

@@ -32,6 +32,14 @@
             this.UnlockedColumnsTransparent = _unlockedColumnsTransparent = UnlockedColumnsTransparent;
             this.LockedRowsTransparent = _lockedRowsTransparent = LockedRowsTransparent;
 
+            // The color boxes act as shortcuts to the "set color" links.
+            txtProtectedColsColor.Click += ColorTextBox_Click;
+            txtUnprotectedColsColor.Click += ColorTextBox_Click;
+            txtProtectedRowsColor.Click += ColorTextBox_Click;
+            txtProtectedColsColor.Cursor = Cursors.Hand;
+            txtUnprotectedColsColor.Cursor = Cursors.Hand;
+            txtProtectedRowsColor.Cursor = Cursors.Hand;
+
         }
         /// <summary>
         /// The public properties hold the committed result. Inside this class they are written only
@@ -305,6 +313,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Clicking a color box does the same as clicking the "set color" link of that setting.
+        /// </summary>
+        private void ColorTextBox_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LinkLabelLinkClickedEventArgs linkArgs = new LinkLabelLinkClickedEventArgs(null);
+
+                if (sender == txtProtectedColsColor)
+                    lnkProtectedColsSetColor_LinkClicked(sender, linkArgs);
+                else if (sender == txtUnprotectedColsColor)
+                    lnkUnprotectedColsSetColor_LinkClicked(sender, linkArgs);
+                else if (sender == txtProtectedRowsColor)
+                    lnkProtectedRowsSetColor_LinkClicked(sender, linkArgs);
+
+            }
+            catch (Exception ex)
+            {
+                AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                AddinUtilities.ShowWarningMsg(Properties.Resources.ERROR_FORMATTING_FORM);
+
+            }
+        }
+
         /// <summary>
         /// Repaints all three text boxes from the working values, not only the one that changed.
         /// For each, a set transparent flag gives the system window color and the SELECT_COLOR
